Filling or reading a printed table through `Range` goes one cell at a time: at least one dispatch call per cell to write, and two per cell to read. For a report with hundreds of rows, those calls probably dominate the running time. Callers should be able to write a whole `object[,]` into the sheet, or read a given number of rows and columns back, from a starting cell. The number of Excel calls should stay constant whatever the table size. Existing members must keep working unchanged, and classes implementing `Range` must still compile.

Every member of this interface goes through `IDispatch`, as the header comment says, and every value crosses as a VARIANT. That is fine for setting a font once, but it is expensive when the same path runs for each cell of a table. When the program automates Excel, the server probably runs in its own process, so each call is also a cross-process round trip. The cost then follows the number of calls much more than the amount of data each one carries.

The declarations steer callers towards the slow pattern. The indexer comment explains how to address one cell, and the `get_Value` comment says nothing about ranges of several cells. `GenerateReport.cs` fetches a `Range` from `Cells` by row index and column "A", which is probably followed by a value read on that one cell. The cost comes from the calling pattern rather than from any single declaration, so tuning one attribute would not help.

Excel already has the fast route: the value of a multi-cell range is a two-dimensional array, and assigning such an array fills the whole rectangle in one call. What is missing is a convenient way to reach a rectangle of the right size and a clear statement of what comes back. I want two operations, `WriteBlock` and `ReadBlock`, that each resolve the rectangle once and move the values once.

Adding a resizing member to the interface is the obvious alternative, but I reject it. `RangeClass` in the stubs implements a `Range`, and if it implements this one, a new abstract member would stop it compiling. Extension methods in a static class beside the interface leave the contract and its DispIds alone, and they use only `get_Range`, `get_Value` and `set_Value`. Placing them in the same namespace means any file that already imports it can call them directly.

There is also a choice in how to name the rectangle. Fetching two corner cells through the indexer and passing them to `get_Range` would take three calls before any value moves, and corner objects passed to `get_Range` on a range that does not start at A1 are easy to get wrong because of the relative offset. An address string is simpler: Excel reads it relative to the range it is called on, so "A1" always means the starting cell. I build that string locally, which leaves one call to get the rectangle and one to transfer the data.

Take a table of 200 rows and 6 columns starting at B2. Today, writing through the indexer costs 1200 dispatch calls, and reading costs 2400, because each cell needs one call for its `Range` and another for its value. With `WriteBlock`, the address is "A1:F200", which resolves to B2:G201, and the whole write takes two calls. `ReadBlock` with 200 and 6 also takes two calls.

The column letters need care because they are not ordinary base 26: there is no zero digit. Subtracting one before both the remainder and the division handles this. Column 26 gives "Z" and stops, since 25 divided by 26 is 0. Column 27 gives "A", continues with 1, and ends as "AA". Those two values and 28, which should give "AB", are worth testing because an off-by-one error would put data into the wrong rectangle without raising an error.

Reading has one irregular case. Over several cells Excel returns an `object[,]` indexed from 1, but for a single cell it returns the bare value. If `ReadBlock` passed that through, a table that happened to shrink to one cell would break its caller. I wrap the bare value in a one-by-one array whose lower bounds are also 1, so `values[1, 1]` is valid for every non-empty result. An empty cell still comes through as null inside that array.

Empty tables must not build an address such as "A1:F0". When either dimension is zero, `WriteBlock` returns without calling Excel, and `ReadBlock` returns an empty array of the requested shape. The starting range only supplies its top-left cell, so a larger receiver neither limits nor extends the block. Since the indexer is typed `object`, a caller that starts from an indexed cell has to hold it as a `Range` before using these methods.

Tests should pin down the addresses for 26 and 27 columns, the relative start at B2, the one-cell read, and zero rows making no calls. A counting `Range` would show two calls for both a small table and a large one. I still have to check that the stub's `get_Range` treats an address as relative and that its value methods handle arrays, otherwise such tests need a separate fake. Existing callers gain nothing until they adopt the block methods, but their current calls behave exactly as before.

@@ -3,7 +3,8 @@
  * and row sizes, autofit, alignment, wrapping, font and fill. The interface is dispatch-only, so
  * every call goes through IDispatch by its DispId. Those numbers must match Excel's, while member
  * order here has no effect. Values cross as VARIANTs typed object, and the Ranges returned by
- * get_Range or EntireColumn chain into further calls on this same interface.
+ * get_Range or EntireColumn chain into further calls on this same interface. Each such call is a
+ * round trip to Excel, so the RangeBlocks extensions below move a whole table in two of them.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,7 @@
 
         /// <summary>
         /// Default member (DispId 0): on a range starting at B2, r[1, 1] is B2 and r[2, 3] is D3,
-        /// counting from 1.
+        /// counting from 1. Every access is a call of its own, so use RangeBlocks for whole tables.
         /// </summary>
         [IndexerName("_Default")]
         object this[[In][Optional][MarshalAs(UnmanagedType.Struct)] object RowIndex, [In][Optional][MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Declared as a SpecialName accessor because C# cannot declare a property with arguments;
-        /// Cell2, when given, is the opposite corner of the rectangle.
+        /// Cell2, when given, is the opposite corner of the rectangle. An address string is read
+        /// relative to this range: on a range starting at B2, "A1:C2" means B2:D3.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// get_Value and set_Value share DispId 6 as the two halves of one parameterized property;
-        /// RangeValueDataType may be omitted.
+        /// RangeValueDataType may be omitted. Over several cells the value is an object[,] holding
+        /// all of them, indexed from 1 when read; on a single cell it is the bare value.
         /// </summary>
         [SpecialName, MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -175,4 +178,57 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Writes and reads whole tables with two calls to Excel, whatever their size. These are
+    /// extensions so that the interface, and any class implementing it, stays as it is.
+    /// </summary>
+    public static class RangeBlocks
+    {
+        /// <summary>
+        /// Writes the table with its first value in the top left cell of the range; the size comes
+        /// from the array alone.
+        /// </summary>
+        public static void WriteBlock(this Range topLeft, object[,] values)
+        {
+            int rows = values.GetLength(0);
+            int columns = values.GetLength(1);
+            if (rows == 0 || columns == 0)
+                return;
+            GetBlock(topLeft, rows, columns).set_Value(Type.Missing, values);
+        }
+
+        /// <summary>
+        /// Reads rows by columns cells from the top left cell of the range on. The result is
+        /// indexed from 1, as Excel returns it, even for a single cell.
+        /// </summary>
+        public static object[,] ReadBlock(this Range topLeft, int rows, int columns)
+        {
+            if (rows == 0 || columns == 0)
+                return new object[rows, columns];
+            object value = GetBlock(topLeft, rows, columns).get_Value(Type.Missing);
+            object[,] values = value as object[,];
+            if (values == null)
+            {
+                // A single cell yields its bare value instead of an array.
+                values = (object[,])Array.CreateInstance(typeof(object), new[] { 1, 1 }, new[] { 1, 1 });
+                values[1, 1] = value;
+            }
+            return values;
+        }
+
+        private static Range GetBlock(Range topLeft, int rows, int columns)
+        {
+            return topLeft.get_Range("A1:" + ColumnLetters(columns) + rows, Type.Missing);
+        }
+
+        // 1 is A, 26 is Z, 27 is AA: there is no zero digit, hence the column - 1.
+        private static string ColumnLetters(int column)
+        {
+            string letters = "";
+            for (; column > 0; column = (column - 1) / 26)
+                letters = (char)('A' + (column - 1) % 26) + letters;
+            return letters;
+        }
+    }
 }
